The point total shown to players and saved to their database record uses fixed weights: each level past the first adds 1 for key 4, 5 for key 6 and 10 for key 8. Designers should be able to change how much each difficulty is worth from the inspector, without code changes. The current defaults must stay, so existing totals do not change unless someone changes the weights.

Today the total is computed inline, in two places, with the same expression. One copy is in the branch that creates a new player record. The other is in the branch that merges with an existing record. Both take Math.Max of each level minus one against 0, then add the first result as it is and multiply the others by the literals 5 and 10. The two copies must stay in step, and changing how a difficulty is weighted means finding and editing both. A comment above the first copy also spells out the 1, 5, 10 rule. Any weighting change needs a rebuild, even though this is a MonoBehaviour with serialized public fields, and Unity's inspector is the natural place for such a setting.

I will add three public int fields next to the existing public fields: easyPointsPerLevel, hardPointsPerLevel and advancePointsPerLevel, defaulting to 1, 5 and 10. I will also add one private helper that takes the three merged levels and returns the total. Both branches will call the helper, so the formula exists once. I considered keeping the inline expressions and only swapping the literals for the fields. That would still leave two copies to keep in step, and the helper costs almost nothing. A static configuration would not appear in the inspector. The component is created from code elsewhere in the program with AddComponent, and field initializers still supply the defaults there, so that path behaves as before.

On edge cases: level 0 and level 1 still add nothing, because the Math.Max (level - 1, 0) part stays as it is. A negative weight typed into the inspector would make the total negative and push a negative number into WritePlayerLevel. The helper therefore clamps each weight to at least 0. The total is still written through WritePlayerLevel and shown in every PlayerLevelText object exactly as before. Only the source of the number changes. The comment that described the fixed weights now has to say that the example assumes the default weights, and the rule itself moves to the helper's comment.

As an example, take easy 5, hard 3, advance 2. Today that gives 4 + 2*5 + 1*10 = 24. With the default fields it is still 4 + 10 + 10 = 24, so stored totals for existing players stay identical. If a designer sets hardPointsPerLevel to 3, the same levels give 4 + 6 + 10 = 20. If advancePointsPerLevel is set to -2, it counts as 0, so easy 1, hard 1, advance 4 gives 0 rather than -6.

A test should pin down three things. The default weights reproduce the old numbers for a few level triples, including all zeros, which must give 0. A changed weight scales only its own difficulty. Negative weights are treated as 0. Because the helper is pure, it can be tested without the database or Facebook coroutines.

@@ -27,6 +27,20 @@
 	public GameObject playIcon;
 	public GameObject[] buttons;
 
+	// Points added per level beyond the first, for keys 4, 6 and 8. The defaults give the
+	// original weights of 1, 5 and 10.
+	public int easyPointsPerLevel = 1;
+	public int hardPointsPerLevel = 5;
+	public int advancePointsPerLevel = 10;
+
+	// Level 1 adds nothing, and each further level adds the weight of its key. A 0, no level
+	// reached, adds nothing, and a negative weight counts as 0.
+	int CalculateTotalPoints(int easygame, int hardgame, int advancegame){
+		return (Math.Max (easygame - 1, 0) * Math.Max (easyPointsPerLevel, 0))
+			+ (Math.Max (hardgame - 1, 0) * Math.Max (hardPointsPerLevel, 0))
+			+ (Math.Max (advancegame - 1, 0) * Math.Max (advancePointsPerLevel, 0));
+	}
+
 	void Awake() {
 		// Instance is overwritten on every Awake with no check, so FBHolder's login callback
 		// reaches the FBFriendInfo that woke last.
@@ -76,9 +90,8 @@
 					int easygame = Settings.GetMaxLevel (4);
 					int hardgame = Settings.GetMaxLevel (6);
 					int advancegame = Settings.GetMaxLevel (8);
-					// Level 1 adds nothing, and each further level adds 1, 5 or 10. Example: easy
-					// 5, hard 3, advance 2 gives 4 + 10 + 10 = 24. A 0, no level reached, adds nothing.
-					int TotalPoints = (Math.Max (easygame - 1, 0) + (Math.Max (hardgame - 1, 0) * 5) + (Math.Max (advancegame - 1, 0) * 10));
+					// With the default weights, easy 5, hard 3, advance 2 gives 4 + 10 + 10 = 24.
+					int TotalPoints = CalculateTotalPoints (easygame, hardgame, advancegame);
 
 					DatabaseManager.sharedInstance.WritePlayerLevel (id, TotalPoints);
 
@@ -120,7 +133,7 @@
 					int easygame = Settings.GetMaxLevel (4);
 					int hardgame = Settings.GetMaxLevel (6);
 					int advancegame = Settings.GetMaxLevel (8);
-					int TotalPoints = (Math.Max (easygame - 1, 0) + (Math.Max (hardgame - 1, 0) * 5) + (Math.Max (advancegame - 1, 0) * 10));
+					int TotalPoints = CalculateTotalPoints (easygame, hardgame, advancegame);
 					GameObject[] playerlevels = GameObject.FindGameObjectsWithTag ("PlayerLevelText");
 					foreach (var e in playerlevels) {
 						e.GetComponent<Text> ().text = TotalPoints + string.Empty;
